Several facts pin only the refusing side of a rule and leave the accepting side unchecked. The INI file fact reads an absent section but never a present one. The file list fact never uses a single pattern or an upper-case one. The point list never reads its first point. The dwell fact never sees a second press, and the table screen never receives a click that lands on a button. A library change could break these paths and every fact would still pass. Add cases for these accepting paths, using the same temporary folder and helpers.

The facts in this class are meant to pin the input rules the loaders and helpers keep. Reading them again, I find many assert only the "no" half of a rule. The IniFile fact calls GetSectionValues only on "Menu", which does not exist, and only expects an empty result. The file list fact ends with a missing folder yielding nothing. The point list fact reads Get(1) and never Get(0). The table screen fact only ever sees a click on a missing pack, which returns "". If the library started returning an empty collection for every section, or shifted its point indexing, or lost its hit test, these facts would not notice. The purpose here is to give each of those rules its accepting counterpart.

For the INI file, the file written to Config/Lang.ini holds a [Text] section with Hello in it. GetString already shows that the section name is matched ignoring case, since it is called with "text" and "HELLO". So I assert that GetSectionValues("Text") is not empty, and the same for "TEXT". Assert.NotEmpty fits whatever collection the call returns, because the fact already applies Assert.Empty to it. Today the fact says nothing about a present section. Afterwards a lookup of "TEXT" that came back empty would fail the fact.

For GetFileList the existing calls always join several patterns with '|'. A single pattern is the most common call and takes a different path through any split, so it deserves its own line. With the Frames folder as written, "*.png" must give exactly b.PNG. a.jpg and C.bmp do not match. Sub/e.png sits in a subfolder, which the fact already excludes, and d.gif is never wanted. I also compare "Frames\\" with "*.png" against "Frames" with "*.PNG". The existing comment says extensions match ignoring case, so the pattern's own case should not matter either. Two more lines follow. An existing folder with no match ("*.tif") must yield an empty list, and so must a freshly created empty folder. That separates "folder missing" from "folder present but nothing fits", which the single missing folder case could mask. Directory.CreateDirectory comes from System.IO, which the file already imports, and the folder lands in the temporary current directory like everything else.

CheckFileExist is checked only through backslash paths. The helpers write with '/', and callers on the same side could pass either form. So I add one assert that the same MouseMove.wav is found through "Resources/Sound/MouseMove.wav". The file exists, so this must be true on any platform.

For PointList, "100,200; 300 ,400;" is read as two points, and only the second is checked. Asserting Get(0) equals 100,200 pins the zero-based rule from the first element, which is where an off-by-one would show. I also add a single point "5,6" with no trailing ';'. The only existing input that holds points ends with a ';', so a parser that needed the separator to close a point would pass it. With the new lines "5,6" must give a count of 1 and Get(0) of 5,6.

The dwell needs more care, because it rests on timing. The current fact shows three things: switching buttons restarts the dwell, null clears it, and the call right after a press returns false. It never shows that the switch restarts even when the first button has been held well past the threshold. Its switch happens at 600 ms, below 1000, so a check that only compared against any earlier time would still look right. It also never shows that a second press can happen at all.

So I add a separate fact with a new timeline. A is checked at 0, and after 1010 ms B is checked. That is a switch, so it must be false even though 1010 ms have passed since A. After another 1010 ms B is pressed (true), and the immediate next check is false, as in the existing fact. Then I sleep 600 ms and expect false, then 410 ms more and expect true.

I want this to hold whichever way the press resets its record. One way is that the press clears the record, and the false call right after re-registers B. The other is that the press itself restarts the clock. In both cases the start of the new dwell lies within a moment of the press. So 600 ms later is still short, and the existing fact already shows that a same-button check below the threshold keeps the record. At 1010 ms the threshold is passed. I end with null after a long hold, then B again, which must be false. This shows that null clears the record even after B has been held past 1000 ms.

The table screen fact builds a button from btn.png, 40 by 40 red, with Position 10,10 and the comment "covers 10 to 49". That screen never gets a click on the button, nor a pixel check at the edges. I add a new fact that loads the same kind of pack under Screens/Click.urs. It renders a 100 by 100 frame and checks the corners: 10,10 and 49,49 are red, while 9,9 and 50,50 are black. An off-by-one in placement or size would flip one of these.

Then come the clicks. At 30,30 OnMouseDown must name "Go". The config uses Go both as the section name and as ExeProcName, so the expected text holds however the target is named. At 80,80 and at 50,50, just outside the last covered pixel, the click must name "". That is the same empty answer the missing pack gives, now shown for a loaded screen as well.

The new fact also covers hover and visibility. After a move onto the button and then off it to 80,80, the button must still be red, since there is no hover image to swap in or out. After Visible is set to false and then back to true, the screen must paint red again. The existing fact only shows that hiding paints nothing and never brings the screen back. All of this uses WriteUrs, Entry, Png, Render and AssertColor in exactly the way the existing fact uses them.

Edge cases I keep in mind: 1010 ms is chosen as in the existing fact, so sleep granularity stays on the safe side of 1000. The edge pixels rest only on the documented 10 to 49 span. The "*.PNG" comparison uses the list equality the fact already relies on, so order must match too. I assert nothing about the library's internals, only the results of calls the class already makes.

The file's opening comment lists what the facts cover. It says the table screen cases are about an absent pack or hover image, and that stops being the whole story. I extend that sentence to mention the dwell's restarts and a clicked button, so the comment stays true. No existing assertion is removed or loosened; every change either appends asserts to a fact or adds a new fact.

@@ -3,8 +3,8 @@
  * the fresh temporary current directory that TempDirTest creates and later deletes. Files are
  * written there with WriteFile and WriteUrs, so the relative and backslash paths handed to the
  * library resolve inside it. The facts cover INI text and files, .urs packs, folder listings, file
- * checks, point lists, the timed hand dwell, and a table screen whose pack or hover image is
- * absent.
+ * checks, point lists, the timed hand dwell and its restarts, and a table screen whose pack or
+ * hover image is absent or whose button is clicked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,6 +61,10 @@
             Assert.Equal("-", ini.GetString("Text", "Bye", "-"));
             // An absent section gives an empty collection, not null.
             Assert.Empty(ini.GetSectionValues("Menu"));
+            // A present section is not empty, and its name is matched ignoring case, as GetString
+            // matches it.
+            Assert.NotEmpty(ini.GetSectionValues("Text"));
+            Assert.NotEmpty(ini.GetSectionValues("TEXT"));
 
             // A missing file is not an error; every lookup falls back to its default.
             IniFile missing = new IniFile("Config\\None.ini");
@@ -132,6 +136,13 @@
             Assert.Equal(lstStar, CommonUtility.GetFileList("Frames", ".jpg|.bmp|.png"));
             // A missing folder yields an empty list.
             Assert.Empty(CommonUtility.GetFileList("Missing\\Frames\\", "*.png"));
+            // A single pattern needs no '|', and the pattern's own case is ignored as well.
+            Assert.Equal(new[] { "b.PNG" }, CommonUtility.GetFileList("Frames\\", "*.png").ConvertAll(Path.GetFileName));
+            Assert.Equal(CommonUtility.GetFileList("Frames\\", "*.png"), CommonUtility.GetFileList("Frames", "*.PNG"));
+            // An existing folder that holds no match, or nothing at all, also yields an empty list.
+            Assert.Empty(CommonUtility.GetFileList("Frames\\", "*.tif"));
+            Directory.CreateDirectory("Empty");
+            Assert.Empty(CommonUtility.GetFileList("Empty\\", "*.png|*.jpg"));
         }
 
         [Fact]
@@ -140,6 +151,8 @@
             WriteFile("Resources/Sound/MouseMove.wav", Wav());
             Assert.True(CommonUtility.CheckFileExist(@"Resources\Sound\MouseMove.wav"));
             Assert.False(CommonUtility.CheckFileExist(@"Resources\Sound\MouseDown.wav"));
+            // The same file is also found through '/', the form the files are written with.
+            Assert.True(CommonUtility.CheckFileExist("Resources/Sound/MouseMove.wav"));
             Assert.False(CommonUtility.CheckFileExist(null));
             Assert.False(CommonUtility.CheckFileExist(""));
             // SettingData sits beside the Resources folder that WriteFile made in the current
@@ -155,7 +168,12 @@
             // zero-based.
             PointList points = new PointList("100,200; 300 ,400;");
             Assert.Equal(2, points.PointCount);
+            Assert.Equal(new Point(100, 200), points.Get(0));
             Assert.Equal(new Point(300, 400), points.Get(1));
+            // A single point needs no ';' at all.
+            PointList single = new PointList("5,6");
+            Assert.Equal(1, single.PointCount);
+            Assert.Equal(new Point(5, 6), single.Get(0));
             Assert.Equal(0, new PointList("").PointCount);
             // Null and empty text both give zero points.
             Assert.Equal(0, new PointList(null).PointCount);
@@ -181,6 +199,34 @@
             Thread.Sleep(1010);
             Assert.True(check.Check(btnB));
             Assert.False(check.Check(btnB));            // pressed once, then registers afresh
+        }
+
+        [Fact]
+        public void HandOperCheck_RestartsTheDwellOnEverySwitchAndAfterEachPress()
+        {
+            // Timeline: A at 0 ms. B after 1010 ms is only a switch, since the dwell belongs to
+            // one button. B held 1010 ms more is pressed. The next dwell starts at that press, so
+            // 600 ms later B is still short and 410 ms after that it is pressed again. Finally
+            // null clears the record even after a long hold.
+            HandOperCheck check = new HandOperCheck();
+            ButtonDraw btnA = new ButtonDraw();
+            ButtonDraw btnB = new ButtonDraw();
+
+            Assert.False(check.Check(btnA));
+            Thread.Sleep(1010);
+            Assert.False(check.Check(btnB));            // a long hold on A does not carry to B
+            Thread.Sleep(1010);
+            Assert.True(check.Check(btnB));
+            Assert.False(check.Check(btnB));            // pressed once, then registers afresh
+            Thread.Sleep(600);
+            Assert.False(check.Check(btnB));            // the second dwell is not yet complete
+            Thread.Sleep(410);
+            Assert.True(check.Check(btnB));             // a second full dwell presses again
+
+            Assert.False(check.Check(btnB));
+            Thread.Sleep(1010);
+            Assert.False(check.Check((ButtonDraw)null));  // off every button clears the record
+            Assert.False(check.Check(btnB));            // so B starts over instead of pressing
         }
 
         [Fact]
@@ -207,5 +253,36 @@
             table.Visible = false;
             AssertColor(Color.Black, Render(100, 100, table.Draw), 30, 30);
         }
+
+        [Fact]
+        public void TableScreen_ClickOnAButtonNamesItsTargetWithinTheImageBounds()
+        {
+            UITableAreaBase table = new UITableAreaBase();
+            // The button at 10,10 takes its 40 by 40 image, so it covers 10 to 49 on each axis.
+            table.RescFileName = WriteUrs("Screens/Click.urs",
+                Entry("btn.png", Png(40, 40, Color.Red)),
+                Entry("config.ini", "[Go]\nPosition=10,10\nNormalImage=btn\nExeProcName=Go\n"));
+            table.Load();
+            AssertColor(Color.Red, Render(100, 100, table.Draw), 10, 10);
+            AssertColor(Color.Red, Render(100, 100, table.Draw), 49, 49);
+            AssertColor(Color.Black, Render(100, 100, table.Draw), 9, 9);
+            AssertColor(Color.Black, Render(100, 100, table.Draw), 50, 50);
+
+            // A click inside the button names its target. A click outside it, even just past the
+            // last covered pixel, names none ("").
+            Assert.Equal("Go", table.OnMouseDown(new Point(30, 30)));
+            Assert.Equal("", table.OnMouseDown(new Point(80, 80)));
+            Assert.Equal("", table.OnMouseDown(new Point(50, 50)));
+
+            // Moving onto the button and off again leaves the normal image in place.
+            table.OnMouseMove(new Point(30, 30));
+            table.OnMouseMove(new Point(80, 80));
+            AssertColor(Color.Red, Render(100, 100, table.Draw), 30, 30);
+            // A screen hidden and shown again paints its button once more.
+            table.Visible = false;
+            AssertColor(Color.Black, Render(100, 100, table.Draw), 30, 30);
+            table.Visible = true;
+            AssertColor(Color.Red, Render(100, 100, table.Draw), 30, 30);
+        }
     }
 }
